A listener can be given an IO address that IEC 104 cannot carry, since addresses there are three octets long. Such a listener never receives a reading, and the board check stays silent. The check should report it, so the mistake is found before the board runs.

GetBrokenBoardRules takes the rules of the base class and adds one of its own, for a device that is null or deleted. It says nothing about IoAddress. The address is an unsigned 32-bit number, while IEC 60870-5-104 fixes the information object address at three octets, so 16777215 is the highest value a device can send. Anything above that is accepted as configuration and then simply never matches a reading, which looks to the user like a silent device.

The board check is the right place for this, because it already collects configuration mistakes of this node and words them for the user. Throwing when the property is set would be harsher: a node already saved with a bad address would probably fail to load, and then nobody could correct it. I put the limit in a named constant beside the property names, so the comparison and the message use the same number. The member name goes through the same translation lookup as the device rule. The rest of the message is plain English, because the shared resource text for a missing member would be wrong for a value that is present but too large.

With a valid device and address 16777216, the present check adds nothing; the new one adds one rule that states both the address and the limit. Address 16777215 is still accepted, and so is 100, which an existing listener test uses. If the device is missing as well, both problems are added, the device first, so the user can fix them together.

I leave address 0 alone. The standard gives it a special meaning, but some boards may rely on it, and that is a separate decision. A test should pin 16777215 as accepted, 16777216 as reported, and the two rules together when the device is also absent. What a board does with a broken rule is decided elsewhere, so it is worth checking how an already running board with such an address reacts.

@@ -52,6 +52,12 @@
         public const string IEC104DevicePropertyName = "IEC104Device";
 
         /// <summary>
+        /// Highest information object address in IEC 60870-5-104, where the address always takes
+        /// three octets. A listener with a higher address can never match a reading.
+        /// </summary>
+        public const uint MaxIoAddress = 0xFFFFFF;
+
+        /// <summary>
         /// The device is written by its Code, not its Id, and LoadFromJsonNode resolves it again by
         /// that code, so the export can move between databases.
         /// </summary>
@@ -72,13 +78,19 @@
         }
 
         /// <summary>
-        /// Adds one broken rule when the device is null or deleted; the message uses the translated
-        /// display name of the IEC104Device member.
+        /// Adds one broken rule when the device is null or deleted, and one when the IO address is
+        /// above MaxIoAddress; the messages use the translated display name of the member concerned.
         /// </summary>
         public override HashSet<BrokenBoardRule> GetBrokenBoardRules() {
             HashSet<BrokenBoardRule> result = base.GetBrokenBoardRules();
 
             if (IEC104Device.IsNullOrDeleted()) result.Add(new BrokenBoardRule(this, string.Format(LocalizationResource.Common_MemberIsMissing, XpoCache.FindTranslation(TypeInfo.Type, nameof(IEC104Device)))));
+
+            // The property is a 32-bit number, so it can hold addresses that no device can send.
+            if (IoAddress > MaxIoAddress) {
+                string memberName = $"{XpoCache.FindTranslation(TypeInfo.Type, nameof(IoAddress))}";
+                result.Add(new BrokenBoardRule(this, $"{memberName}: {IoAddress} is above the highest possible IEC 104 address {MaxIoAddress}."));
+            }
 
             return result;
         }
